The description of CALVEROSuffix gives its default as [''], although the default is an empty string, and its value as "Suffix as String", where the other prefix and suffix settings say String and Blank. An administrator could take the brackets and quotes for something to type in.

None of the five descriptions says that a blank value adds nothing. The four for MRNs and accession numbers also do not say that existing numbers stay as they are.

Each description should state its real default in the same form and cover these points. Setting names, defaults and the existing explanatory sentences must not change.

The fault is in text, but it is text with a job. Description is the only place where one of these settings explains itself to whoever configures it. For CALVEROSuffix it returns "Value=Suffix as String, Default=[''] - A suffix that will be appended to the new MRNs that are assigned." The DefaultValue of the same class returns string.Empty. So the description shows four characters, two brackets and two quotes, for a value that has none.

That matters because the value is free text that ends up on a record number. Someone who wants to restore the default and copies what the description shows would enter [''] and probably get MRNs that end in those characters. The other four descriptions avoid this by writing Default=Blank, which is a word and not a notation. The same class also says "Suffix as String" where the others say plain String, so it departs from the shared form twice.

The cause is that each description spells out its default by hand, independently of DefaultValue. Nothing ties the two together, and CALVEROSuffix is where they have come apart. Correcting that one literal would cure today's symptom and leave five hand-typed copies of the default. I prefer the description to take the default from the setting itself.

The second gap is what the descriptions leave out. The comment above the CALVEROSuffix text says that existing MRNs keep their current form, and the comment in its DefaultValue says that an empty suffix leaves new MRNs unchanged. Both facts are useful to an administrator, and both sit in comments that an administrator never reads. The returned text mentions new MRNs but does not say what happens to old ones, nor what a blank value does.

I therefore put the shared wording in one small internal static class, AffixDescription. Its ForNumbers method takes the default value, a sentence about the effect and the word prefix or suffix. It writes the "Value=String, Default=" opening, the effect, and a closing sentence saying that leaving the setting blank adds no prefix or suffix. Its ForNewNumbers method adds the sentence about existing numbers and then hands over to ForNumbers, so the opening and the closing exist once.

An abstract class between AConfigSettingString and the five settings would be the other obvious shape. I decide against it because the settings are held in a collection keyed by name, and that collection is probably filled by finding setting types. A new type in that hierarchy could be picked up by mistake, whereas a static class that does not derive from AConfigSettingString should be passed over. How the collection is filled still has to be checked, but the static class is the safer choice either way.

The UM tracking prefix needs separate treatment. Its comment says only that the prefix applies to UM Tracking numbers and is separate from the CALVERO and accession prefixes. Its description does not limit the prefix to new numbers, as the other four do. I have no ground for promising that existing UM Tracking numbers stay untouched, so this setting uses ForNumbers directly and gains only the sentence about a blank value.

For CALVEROSuffix the result becomes "Value=String, Default=Blank - A suffix that will be appended to the new MRNs that are assigned. Existing MRNs are not changed. Leave blank to add no suffix." The sentence in the middle is the one it has now. The misleading notation is gone, and the two missing facts follow it.

For UMTrackingNumberPrefix the present text is "Value=String, Default=Blank - A prefix that will be added to UM Tracking numbers for Utilization Management." The new text is that same string followed by " Leave blank to add no prefix." The opening is unchanged as long as its default is empty, which the present Default=Blank says it is. The two accession settings and CALVEROPrefix likewise keep their current text as the beginning of the new one.

The default is rendered with string.IsNullOrEmpty, so an empty string or null reads as Blank and anything else is shown as it is. If a maintainer later gave AccessionSuffix a default of "-A", the description would read Default=-A with no second place to update. I do not quote a non-empty default, because quotes around a value are exactly what makes the present CALVEROSuffix text misleading. A default made only of spaces would be hard to see, but no description claims such a default and I add no special case for it.

Description now reads DefaultValue on the same object. That is safe from recursion: where DefaultValue can be seen to do its work it returns a constant and does not consult Description, and the prefixes presumably do the same. The texts are passed to string.Format as arguments and not as the format string, so a brace in a future sentence or default would not upset the formatting.

Callers of the settings are not affected in how they reach them. Config exposes CALVEROPrefix and UMTrackingNumberPrefix by looking them up under those names and casting to those classes, and neither the class names nor their base type change. What does change for a caller is the string that Description returns, in all five classes. If some screen limits the length of a description, or a copy is stored elsewhere, that has to be checked, since the texts grow by one or two sentences.

Two comments deserve attention as well. The DefaultValue comments in the two suffix classes explain what an empty suffix does, and from now on the value beneath them also feeds the description. I say so there, because someone who changes that value should know that the text follows without further work. The comment in each Description keeps its statement about which numbers are concerned.

A test should compare the full Description of each of the five settings with its expected string, since the exact wording is the outcome here. It should check in particular that CALVEROSuffix contains Default=Blank and no brackets, that the four settings for MRNs and accession numbers mention existing numbers, and that the UM tracking prefix does not. One more case can call ForNumbers with a non-empty default and see that value appear after "Default=". Checking that the suffix defaults are still string.Empty would confirm that only the wording moves.

@@ -3,6 +3,52 @@
 
 namespace CommonLib.Configuration.SystemSettings
 {
+    #region DESCRIPTIONS
+    /// <summary>
+    /// Builds the description text of the settings that add a prefix or suffix to a number.
+    /// </summary>
+    internal static class AffixDescription
+    {
+        /// <summary>
+        /// Describes a prefix or suffix that is added only to newly assigned numbers.
+        /// </summary>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <param name="affix">What the setting holds, either "prefix" or "suffix".</param>
+        /// <param name="effect">The sentence that says what the setting does.</param>
+        /// <param name="numbers">The plural name of the numbers that the setting applies to.</param>
+        /// <returns>
+        /// The description.
+        /// </returns>
+        internal static string ForNewNumbers(string defaultValue, string affix, string effect, string numbers)
+        {
+            string effectAndScope = string.Format("{0} Existing {1} are not changed.", effect, numbers);
+
+            return ForNumbers(defaultValue, affix, effectAndScope);
+        }
+
+        /// <summary>
+        /// Describes a prefix or suffix without saying anything about existing numbers.
+        /// </summary>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <param name="affix">What the setting holds, either "prefix" or "suffix".</param>
+        /// <param name="effect">The sentence that says what the setting does.</param>
+        /// <returns>
+        /// The description.
+        /// </returns>
+        internal static string ForNumbers(string defaultValue, string affix, string effect)
+        {
+            // An empty default is named in words. Quotes or brackets could be taken for a part
+            // of the value.
+            string shownDefault = string.IsNullOrEmpty(defaultValue) ? "Blank" : defaultValue;
+
+            return string.Format(
+                "Value=String, Default={0} - {1} Leave blank to add no {2}.",
+                shownDefault,
+                effect,
+                affix);
+        }
+    }
+    #endregion
     #region CALVERO
     /// <summary>
     /// Used when generating a new CALVERO to append a suffix value to the CALVERO.
@@ -20,22 +66,27 @@
             get
             {
                 // The suffix is added only to newly assigned MRNs. Existing MRNs keep their
-                // current form.
-                return "Value=Suffix as String, Default=[''] - A suffix that will be appended to the new MRNs that are assigned.";
-            }
-        }
-
-        /// <summary>
-        /// Gets the default value.
-        /// </summary>
-        /// <value>
-        /// The default value.
-        /// </value>
-        public override string DefaultValue
-        {
-            get
-            {
-                // An empty suffix leaves new MRNs unchanged.
+                // current form, and the description says so.
+                return AffixDescription.ForNewNumbers(
+                    DefaultValue,
+                    "suffix",
+                    "A suffix that will be appended to the new MRNs that are assigned.",
+                    "MRNs");
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        /// <value>
+        /// The default value.
+        /// </value>
+        public override string DefaultValue
+        {
+            get
+            {
+                // An empty suffix leaves new MRNs unchanged. The description takes the default
+                // it states from here.
                 return string.Empty;
             }
         }
@@ -56,8 +107,12 @@
         {
             get
             {
-                // The prefix is added only to newly assigned MRNs.
-                return "Value=String, Default=Blank - A prefix that will be added to the new MRNs that are assigned.";
+                // The prefix is added only to newly assigned MRNs, and the description says so.
+                return AffixDescription.ForNewNumbers(
+                    DefaultValue,
+                    "prefix",
+                    "A prefix that will be added to the new MRNs that are assigned.",
+                    "MRNs");
             }
         }
 
@@ -92,22 +147,28 @@
         {
             get
             {
-                // The suffix is added only to newly assigned accession numbers.
-                return "Value=String, Default=Blank - A suffix that will be appended to the new Accession numbers that are assigned.";
-            }
-        }
-
-        /// <summary>
-        /// Gets the default value.
-        /// </summary>
-        /// <value>
-        /// The default value.
-        /// </value>
-        public override string DefaultValue
-        {
-            get
-            {
-                // An empty suffix leaves new accession numbers unchanged.
+                // The suffix is added only to newly assigned accession numbers, and the
+                // description says so.
+                return AffixDescription.ForNewNumbers(
+                    DefaultValue,
+                    "suffix",
+                    "A suffix that will be appended to the new Accession numbers that are assigned.",
+                    "Accession numbers");
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        /// <value>
+        /// The default value.
+        /// </value>
+        public override string DefaultValue
+        {
+            get
+            {
+                // An empty suffix leaves new accession numbers unchanged. The description takes
+                // the default it states from here.
                 return string.Empty;
             }
         }
@@ -128,8 +189,13 @@
         {
             get
             {
-                // The prefix is added only to newly assigned accession numbers.
-                return "Value=String, Default=Blank - A prefix that will be added to the new Accession numbers that are assigned.";
+                // The prefix is added only to newly assigned accession numbers, and the
+                // description says so.
+                return AffixDescription.ForNewNumbers(
+                    DefaultValue,
+                    "prefix",
+                    "A prefix that will be added to the new Accession numbers that are assigned.",
+                    "Accession numbers");
             }
         }
 
@@ -163,8 +229,12 @@
             get
             {
                 // This prefix applies to UM Tracking numbers. It is separate from the CALVERO and
-                // accession prefixes.
-                return "Value=String, Default=Blank - A prefix that will be added to UM Tracking numbers for Utilization Management.";
+                // accession prefixes, and the description makes no statement about existing
+                // numbers.
+                return AffixDescription.ForNumbers(
+                    DefaultValue,
+                    "prefix",
+                    "A prefix that will be added to UM Tracking numbers for Utilization Management.");
             }
         }
 
